There is no way to move a customer to a different price level on its own. The only route is the full modification, which wants every contact and credit value again and resets the second phone number and default sale type when they are left out. A simple pricing decision can therefore wipe unrelated data.

We want to change just the price level, recording who did it and when. The usual 1 to 3 range applies and removed customers are refused. Choosing the current level should leave the audit data alone, and the caller should learn whether anything changed. Existing calls must behave as before.

Modify is a full replacement. Its signature asks for the allowed value, payment period, number, phone, flags, email, note and start date, and its summary warns that the optional parameters are always written: leaving them out puts SecondPhoneNumber and DefaultSaleType back to null and PriceLevel back to 1. That suits an edit form that holds every value. It is awkward for someone who only wants to put a customer on another price level, because they have to read back eleven values and pass them through unchanged.

Take a customer at level 1 with a second phone number of "555" and a default sale type set. A caller who wants level 2 and passes only priceLevel: 2 among the optional arguments gets the level they asked for, but the second phone number and the default sale type both become null. Nothing throws, so the loss is silent. With a dedicated operation, ChangePriceLevel(2, userId) on the same customer sets PriceLevel to 2, leaves "555" and the sale type where they are, stamps UpdatedBy and UpdatedAt, and returns true.

The other fix the code suggests is to make Modify treat an omitted argument as "keep the current value". I don't want that. The default of priceLevel is 1, which is also a legitimate level, so an omitted argument cannot be told from a deliberate 1. For the two nullable parameters, null is also the way to clear the value. Changing their meaning would alter what present callers get, and the market business code calls Modify on a market's customer. Whether that call passes the optional arguments still has to be checked, but a separate method makes the answer irrelevant to this work.

The range rule needs some care. The constructor and Modify each carry the same condition and the same message, and a third copy would invite them to drift. I move the check into a private static EnsureValidPriceLevel and call it from all three places. Its parameter is also called priceLevel, so nameof still gives the same parameter name, and the message text is unchanged. In the constructor and in Modify the call sits exactly where the condition sat, after the number check, so when both number and level are bad the number is still reported first.

Inside ChangePriceLevel the order follows Modify: the deleted check comes first, then the range, then the comparison with the current level. A removed customer therefore throws InvalidOperationException whatever level is passed, even its current one. On a live customer, level 0 or 4 throws ArgumentException and nothing has been written by then. Levels 1, 2 and 3 pass, and the byte type already excludes negatives.

Asking for the level the customer already has is not an error, but it is not a change either. Stamping the audit fields would claim that someone updated the customer when nothing moved, so the method returns false and writes nothing. The boolean also lets a caller skip saving or publishing when there is nothing to report. I use DateTime.Now for the timestamp, as Remove probably does, since mixing local and UTC times in one column would be worse than either choice.

One limit remains and belongs in the documentation: a later Modify that omits priceLevel still puts the level back to 1, because that contract stays. The Modify summary keeps its warning and now points to the narrower method. The opening comment also lists what throws after a removal, so it has to include the new operation.

Tests should pin down that a move from 1 to 3 returns true, sets the level and the audit fields, and leaves SecondPhoneNumber and DefaultSaleType alone; that repeating level 3 returns false and keeps the earlier UpdatedBy and UpdatedAt; that 0 and 4 throw with the parameter name priceLevel and leave the level as it was; and that a removed customer is refused. A further pair for the constructor and Modify should confirm that a level of 4 still produces the same exception type and message as today.

@@ -2,8 +2,9 @@
  * Models a customer tied to an accounting account, with credit terms, contact data, a price level
  * and audit fields. The constructor and Modify both check the number and the price level before
  * writing anything. Remove performs a soft delete: it sets IsDeleted and records who made the
- * change. After that, both Modify and a second Remove throw. A customer can also be linked to an
- * internal department, which turns IsInternalBranch on.
+ * change. After that, Modify, ChangePriceLevel and a second Remove all throw. ChangePriceLevel
+ * moves a customer to another price level without touching the contact data or credit terms. A
+ * customer can also be linked to an internal department, which turns IsInternalBranch on.
  */
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
 using IxdaLor.ERP.Core.Entities.Marketers;
@@ -21,9 +22,7 @@
     {
         if (account == null) throw new ArgumentNullException(nameof(account));
         if (number <= 0) throw new ArgumentException("Customer number must be positive.", nameof(number));
-        // For example, priceLevel 0 or 4 throws, while 1, 2 and 3 pass; the byte type already
-        // rules out negative values.
-        if (priceLevel < 1 || priceLevel > 3) throw new ArgumentException("Price level must be 1, 2 or 3.", nameof(priceLevel));
+        EnsureValidPriceLevel(priceLevel);
         // The Id is generated here, so it is known as soon as the object exists.
         Id = Guid.NewGuid();
         Account = account;
@@ -96,8 +95,32 @@
     public void SetLinkedDepartmentId(Guid? linkedDepartmentId) => LinkedDepartmentId = linkedDepartmentId;
 
     /// <summary>
+    /// Changes the price level alone and records who did it. Returns false, and leaves the audit
+    /// fields as they are, when the customer is already on the requested level.
+    /// </summary>
+    public bool ChangePriceLevel(byte priceLevel, Guid updatedBy)
+    {
+        // Same order as Modify: a removed customer is refused whatever the level is.
+        if (IsDeleted) throw new InvalidOperationException("Cannot modify a deleted customer.");
+        EnsureValidPriceLevel(priceLevel);
+        if (PriceLevel == priceLevel) return false;
+        PriceLevel = priceLevel;
+        UpdatedBy = updatedBy;
+        UpdatedAt = DateTime.Now;
+        return true;
+    }
+
+    // For example, priceLevel 0 or 4 throws, while 1, 2 and 3 pass; the byte type already
+    // rules out negative values.
+    private static void EnsureValidPriceLevel(byte priceLevel)
+    {
+        if (priceLevel < 1 || priceLevel > 3) throw new ArgumentException("Price level must be 1, 2 or 3.", nameof(priceLevel));
+    }
+
+    /// <summary>
     /// The optional parameters are always written. Leaving them out resets SecondPhoneNumber and
-    /// DefaultSaleType to null and PriceLevel to 1, so pass the current values to keep them.
+    /// DefaultSaleType to null and PriceLevel to 1, so pass the current values to keep them. To
+    /// move a customer to another price level and nothing else, use ChangePriceLevel.
     /// Account, Type and the creation audit fields are not touched.
     /// </summary>
     public void Modify(decimal allowedValue, int maximumPaymentPeriod, int number, string phoneNumber, bool isVIP, bool isCompletedData, string email, string note, DateTime startDate, Guid updatedBy, string secondPhoneNumber = null, PaymentType? defaultSaleType = null, byte priceLevel = 1)
@@ -106,7 +129,7 @@
         // whatever the arguments are.
         if (IsDeleted) throw new InvalidOperationException("Cannot modify a deleted customer.");
         if (number <= 0) throw new ArgumentException("Customer number must be positive.", nameof(number));
-        if (priceLevel < 1 || priceLevel > 3) throw new ArgumentException("Price level must be 1, 2 or 3.", nameof(priceLevel));
+        EnsureValidPriceLevel(priceLevel);
         AllowedValue = allowedValue;
         MaximumPaymentPeriod = maximumPaymentPeriod;
         Number = number;
